The Rva result keys and the Lva result keys use the same XALVA-FR-015 centerline keys, but they pair the hyperkinetic and hypokinetic keys the other way round. An Rva analysis therefore reports hyperkinetic ranges as hypokinetic and the reverse. The Rva pairing should match the Lva one.

Both subclasses assign the centerline keys from the same XALVA-FR-015 family, with trailing hyphens, and the values are identical except for one pair. In the Lva class, CENTERLINE_EXTENDED_HYPO is "XALVA-FR-015-08-" and CENTERLINE_EXTENDED_HYPER is "XALVA-FR-015-07-". The Rva class has the opposite: HYPER is "-08-" and HYPO is "-07-". The akinetic, territorial type and severity keys agree. One key cannot mean hyperkinetic for one ventricle and hypokinetic for the other. The prefix is XALVA, so the Lva class owns these keys and its pairing is the reference. The Rva copy was almost certainly duplicated by hand and swapped along the way.

I could simply swap the two Rva literals. That would leave five duplicated strings in two classes, and they could drift apart again. Instead, the Lva centerline constants become internal, and the Rva constants are defined from them. The Rva constant names and the constructor assignments stay as they are. The public properties keep their names and types, and nothing outside the assembly gains access. The comments above both blocks need updating so they describe the shared keys. The note about the trailing hyphen stays true, because the values do not change.

Callers append a predicate to CenterlineExtentHyperkinectic and CenterlineExtentHypokinectic to build CenterlineRangeAnalysisResult instances. Today an Rva instance gives CenterlineExtentHyperkinectic = "XALVA-FR-015-08-". For a given predicate, the Rva "hyperkinetic" range reads the entry that the Lva path treats as hypokinetic. After the fix, Rva gives CenterlineExtentHyperkinectic = "XALVA-FR-015-07-" and CenterlineExtentHypokinectic = "XALVA-FR-015-08-", the same as Lva. Akinectic stays "XALVA-FR-015-09-". TerritorialType and TerritorialTypeSeverity stay "-02-" and "-01-".

A test should check that, for each of the five centerline properties, a new RvaAnalysisResultIds returns exactly the same string as a new LvaAnalysisResultIds. It should also assert the literal values for the Rva hyperkinetic and hypokinetic keys, so a later reordering of constants cannot swap them again unnoticed.

@@ -102,13 +102,14 @@
 
 
         /// <summary>
-        /// The centerline keys end with a hyphen. Keep the value exactly as written.
-        /// </summary>
-        private const string CENTERLINE_EXTENDED_HYPER = "XALVA-FR-015-08-";
-        private const string CENTERLINE_EXTENDED_HYPO = "XALVA-FR-015-07-";
-        private const string CENTERLINE_EXTENDED_AKINECTIC = "XALVA-FR-015-09-";
-        private const string CENTERLINE_TERRITORIAL_TYPE = "XALVA-FR-015-02-";
-        private const string CENTERLINE_TERRITORIAL_SEVERITY = "XALVA-FR-015-01-";
+        /// The centerline keys belong to the Lva key set and end with a hyphen. They are taken from
+        /// LvaAnalysisResultIds so both classes pair each key with the same property.
+        /// </summary>
+        private const string CENTERLINE_EXTENDED_HYPER = LvaAnalysisResultIds.CENTERLINE_EXTENDED_HYPER;
+        private const string CENTERLINE_EXTENDED_HYPO = LvaAnalysisResultIds.CENTERLINE_EXTENDED_HYPO;
+        private const string CENTERLINE_EXTENDED_AKINECTIC = LvaAnalysisResultIds.CENTERLINE_EXTENDED_AKINECTIC;
+        private const string CENTERLINE_TERRITORIAL_TYPE = LvaAnalysisResultIds.CENTERLINE_TERRITORIAL_TYPE;
+        private const string CENTERLINE_TERRITORIAL_SEVERITY = LvaAnalysisResultIds.CENTERLINE_TERRITORIAL_SEVERITY;
 
         /// <summary>
         /// Assigns only the keys listed here. Every other inherited key remains null.
@@ -168,11 +169,15 @@
         private const string MASS_FORMULA_FACTOR = "XALVA-FR-014-05";
         private const string MASS_FORMULA_CONSTANT = "XALVA-FR-014-06";
 
-        private const string CENTERLINE_EXTENDED_HYPO   = "XALVA-FR-015-08-";
-        private const string CENTERLINE_EXTENDED_HYPER  = "XALVA-FR-015-07-";
-        private const string CENTERLINE_EXTENDED_AKINECTIC = "XALVA-FR-015-09-";
-        private const string CENTERLINE_TERRITORIAL_TYPE = "XALVA-FR-015-02-";
-        private const string CENTERLINE_TERRITORIAL_SEVERITY = "XALVA-FR-015-01-";
+        /// <summary>
+        /// The centerline keys end with a hyphen and are shared with RvaAnalysisResultIds. Keep the
+        /// values exactly as written.
+        /// </summary>
+        internal const string CENTERLINE_EXTENDED_HYPO   = "XALVA-FR-015-08-";
+        internal const string CENTERLINE_EXTENDED_HYPER  = "XALVA-FR-015-07-";
+        internal const string CENTERLINE_EXTENDED_AKINECTIC = "XALVA-FR-015-09-";
+        internal const string CENTERLINE_TERRITORIAL_TYPE = "XALVA-FR-015-02-";
+        internal const string CENTERLINE_TERRITORIAL_SEVERITY = "XALVA-FR-015-01-";
 
         private const string REGIONAL_MOTION    = "XALVA-FR-008-01";
         private const string SLAGER_ANTERIOR_MARKER_VALUES  = "XALVA-FR-010-04";
